Searching case filings for one particular value is awkward. If a user fills in only the start of a range, say an entry ID of 5, the search command carries a start bound and no end bound, so the only way to ask for exactly that value is to type it again as the end. Please add an option, off by default, that treats a lone start value as the single value wanted, for every column searched by range. End values that were entered must still be respected, the application name filter should not change, and searches without the option must produce the same command as today.

Search builds the command text by testing each bound separately. For a column such as EntryID it appends the _Start parameter when EntryID_1 has a value and the _End parameter when EntryID_2 has one, and neither test looks at the other. The class has no way to say that a start value is the whole criterion. Someone looking for one filing, one bill or one claim amount has to enter the same value in both halves of the range, even though the first half already says everything.

With EntryID_1 = 5 and nothing else set, the present code adds a single filter, ",@EntryID_Start =" followed by valNull("5"). How the stored procedure reads a missing end is decided in the database, but it is probably an open range upwards. With the new ExactMatch property set to true, the same input also yields ",@EntryID_End =" followed by valNull("5"). That is the text the user already gets today by typing 5 twice, so the procedure receives nothing it does not accept now and needs no new parameter.

I want this to be a flag and not a new default. A start value with an empty end is a legitimate request for everything from that value on, and existing searches may well depend on it. A plain bool starts out false, so a caller or form that knows nothing about the option gets the end values exactly as they were entered, and the command comes out the same. Since the property is public and only SysDataSP is excluded from model binding, a form can offer it as a checkbox. Adding that checkbox to the search page is separate work.

The obvious alternative is to copy the start values into the _2 properties when Search runs. I reject that because Search only reads the model at present. Writing to it would make the filled-in ends show up if the same object is rendered again, and they would linger if the caller changed a start value and searched a second time. Local values worked out inside Search avoid both problems and leave what the user typed untouched.

The rule itself is small: an entered end wins, otherwise the start is used if the flag is set, otherwise the end stays empty. The seven range columns use int, DateTime and decimal, all nullable, so one private generic helper constrained to structs covers them without repeating the condition seven times. Search then tests and formats the resulting end values where it used to test the _2 properties. Parameter names and their order stay as they are, and dates still pass through ToDateString before valNull.

A few combinations deserve care. If EntryID_1 is 5 and EntryID_2 is 9, the command carries 5 and 9 whether or not the flag is set, because the helper returns an end that has a value before anything else. If only EntryID_2 is set, only the end is sent, as now; I do not mirror it back to the start, since the request is about a lone start value. If both are empty, the helper returns the empty start and the column stays unfiltered. ApplicationName_1 has no end parameter in the command, so the flag has no bearing on it.

Dates follow the same path, so a DateFiled_1 with no end sends the same day as both bounds. Whether that finds a filing stored with a time of day depends on the procedure's comparison, which still has to be checked, but it is no different from entering the same date twice today. Validation is not disturbed: the comparison on the _2 properties still sees only what was entered.

Some comments have to move with the behaviour. The example in Search says every _End parameter is left out when only EntryID_1 is set, which will hold only without the flag, and the remark about empty bounds should speak of start bounds. Tests should pin the command for a lone start with the flag off and on, an entered end surviving the flag, a lone end staying alone, and one date and one decimal column, since those types differ from the integer ones.

@@ -4,7 +4,8 @@
  * property for the start bound and a _2 property for the end bound. The _2 properties carry a
  * GenericCompare attribute set to GreaterThanOrEqual against their _1 partner. Search reads this
  * state only when it is called, so it should run after binding and validation have filled the
- * properties.
+ * properties. When ExactMatch is set, a start bound whose end was left empty also serves as the end
+ * bound in the command text.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -21,7 +22,7 @@
     {
         
         /// <summary>
-        /// The _1 properties are nullable, so any bound left empty is treated as "not filtered" by
+        /// The _1 properties are nullable, so a start bound left empty is treated as "not filtered" by
         /// Search, which skips its parameter.
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -170,6 +171,14 @@
                      , OperatorName = GenericCompareOperator.GreaterThanOrEqual
                      , ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? TotalMonetaryClaim_2 { get; set; }
+
+        /// <summary>
+        /// Off by default. When set, a column with a start value but no end value is searched for
+        /// that one value, because Search sends the start value as both bounds. An end value that
+        /// was entered is kept, and the ApplicationName filter is not affected.
+        /// </summary>
+        [Display(Name = "ExactMatch")]
+        public bool ExactMatch { get; set; }
         		
         
 		/// <summary>
@@ -184,6 +193,21 @@
 			set {sysDataSP = value;}
 		}
 
+		/// <summary>
+		/// Gives the end value that Search sends for a column: the entered end if there is one,
+		/// otherwise the start value when ExactMatch is set, otherwise no value. The properties
+		/// themselves are not changed.
+		/// </summary>
+		private T? EndBound<T>(T? start, T? end) where T : struct
+		{
+			if (end.HasValue || !ExactMatch)
+			{
+				return end;
+			}
+
+			return start;
+		}
+
         /// <summary>
         /// Returns the command text only and does not run it.
         /// </summary>
@@ -195,9 +219,19 @@
             // ",@Name =value", and only when the property HasValue or, for ApplicationName_1, is
             // not null. For example, if only EntryID_1 = 5 is set, the sole filter added is
             // ",@EntryID_Start =" followed by valNull("5"), and every _End parameter is left out.
+            // The _End values come from EndBound, so with ExactMatch also set the same example
+            // adds ",@EntryID_End =" followed by valNull("5") as well.
             // Dates go through ToDateString before valNull. The name uses a valNull overload with
             // a false argument.
-            return " Exec " + SysDataSP + " @UserEntryID =" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@UserSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +(EntryID_1.HasValue? ",@EntryID_Start =" + MyCode.Utils.valNull(EntryID_1.ToString()):"")+(EntryID_2.HasValue? ",@EntryID_End =" + MyCode.Utils.valNull(EntryID_2.ToString()):"")+(FilingTypeFK_1.HasValue? ",@FilingTypeFK_Start =" + MyCode.Utils.valNull(FilingTypeFK_1.ToString()):"")+(FilingTypeFK_2.HasValue? ",@FilingTypeFK_End =" + MyCode.Utils.valNull(FilingTypeFK_2.ToString()):"")+(ApplicationName_1!=null? ",@ApplicationName_1 =" + MyCode.Utils.valNull(ApplicationName_1, false):"")+(FiledByApplicantFK_1.HasValue? ",@FiledByApplicantFK_Start =" + MyCode.Utils.valNull(FiledByApplicantFK_1.ToString()):"")+(FiledByApplicantFK_2.HasValue? ",@FiledByApplicantFK_End =" + MyCode.Utils.valNull(FiledByApplicantFK_2.ToString()):"")+(FiledByDefendantFK_1.HasValue? ",@FiledByDefendantFK_Start =" + MyCode.Utils.valNull(FiledByDefendantFK_1.ToString()):"")+(FiledByDefendantFK_2.HasValue? ",@FiledByDefendantFK_End =" + MyCode.Utils.valNull(FiledByDefendantFK_2.ToString()):"")+(DateFiled_1.HasValue? ",@DateFiled_Start =" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateFiled_1)):"")+(DateFiled_2.HasValue? ",@DateFiled_End =" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateFiled_2)):"")+(BillDetailsFK_1.HasValue? ",@BillDetailsFK_Start =" + MyCode.Utils.valNull(BillDetailsFK_1.ToString()):"")+(BillDetailsFK_2.HasValue? ",@BillDetailsFK_End =" + MyCode.Utils.valNull(BillDetailsFK_2.ToString()):"")+(TotalMonetaryClaim_1.HasValue? ",@TotalMonetaryClaim_Start =" + MyCode.Utils.valNull(TotalMonetaryClaim_1.ToString()):"")+(TotalMonetaryClaim_2.HasValue? ",@TotalMonetaryClaim_End =" + MyCode.Utils.valNull(TotalMonetaryClaim_2.ToString()):"");
+            int? entryIDEnd = EndBound(EntryID_1, EntryID_2);
+            int? filingTypeFKEnd = EndBound(FilingTypeFK_1, FilingTypeFK_2);
+            int? filedByApplicantFKEnd = EndBound(FiledByApplicantFK_1, FiledByApplicantFK_2);
+            int? filedByDefendantFKEnd = EndBound(FiledByDefendantFK_1, FiledByDefendantFK_2);
+            DateTime? dateFiledEnd = EndBound(DateFiled_1, DateFiled_2);
+            int? billDetailsFKEnd = EndBound(BillDetailsFK_1, BillDetailsFK_2);
+            decimal? totalMonetaryClaimEnd = EndBound(TotalMonetaryClaim_1, TotalMonetaryClaim_2);
+
+            return " Exec " + SysDataSP + " @UserEntryID =" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@UserSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +(EntryID_1.HasValue? ",@EntryID_Start =" + MyCode.Utils.valNull(EntryID_1.ToString()):"")+(entryIDEnd.HasValue? ",@EntryID_End =" + MyCode.Utils.valNull(entryIDEnd.ToString()):"")+(FilingTypeFK_1.HasValue? ",@FilingTypeFK_Start =" + MyCode.Utils.valNull(FilingTypeFK_1.ToString()):"")+(filingTypeFKEnd.HasValue? ",@FilingTypeFK_End =" + MyCode.Utils.valNull(filingTypeFKEnd.ToString()):"")+(ApplicationName_1!=null? ",@ApplicationName_1 =" + MyCode.Utils.valNull(ApplicationName_1, false):"")+(FiledByApplicantFK_1.HasValue? ",@FiledByApplicantFK_Start =" + MyCode.Utils.valNull(FiledByApplicantFK_1.ToString()):"")+(filedByApplicantFKEnd.HasValue? ",@FiledByApplicantFK_End =" + MyCode.Utils.valNull(filedByApplicantFKEnd.ToString()):"")+(FiledByDefendantFK_1.HasValue? ",@FiledByDefendantFK_Start =" + MyCode.Utils.valNull(FiledByDefendantFK_1.ToString()):"")+(filedByDefendantFKEnd.HasValue? ",@FiledByDefendantFK_End =" + MyCode.Utils.valNull(filedByDefendantFKEnd.ToString()):"")+(DateFiled_1.HasValue? ",@DateFiled_Start =" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateFiled_1)):"")+(dateFiledEnd.HasValue? ",@DateFiled_End =" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dateFiledEnd)):"")+(BillDetailsFK_1.HasValue? ",@BillDetailsFK_Start =" + MyCode.Utils.valNull(BillDetailsFK_1.ToString()):"")+(billDetailsFKEnd.HasValue? ",@BillDetailsFK_End =" + MyCode.Utils.valNull(billDetailsFKEnd.ToString()):"")+(TotalMonetaryClaim_1.HasValue? ",@TotalMonetaryClaim_Start =" + MyCode.Utils.valNull(TotalMonetaryClaim_1.ToString()):"")+(totalMonetaryClaimEnd.HasValue? ",@TotalMonetaryClaim_End =" + MyCode.Utils.valNull(totalMonetaryClaimEnd.ToString()):"");
         }
     }
 }
